Buttons, link labels, tool strip items and other controls bound to a command have their Enabled state changed on whichever thread raises CanExecuteChanged. A command that finishes work in the background therefore touches the UI from the wrong thread, although one-way property bindings already cope with this.

Command bindings should accept the notification from any thread and update the control on the thread that created the binding. Notifications on that thread must still take effect immediately, and nothing should update after the binding is disposed. Where no UI context is available, behaviour stays as today.

The four command bindings share one shape. Each attaches a click handler and a CanExecuteChanged handler, brings Enabled up to date once, and returns a disposable that detaches both. The CanExecuteChanged handler asks the command whether it can run and assigns the answer straight to Enabled. Events run their handlers on the raising thread, so the thread that writes to the control is chosen by the command, not by the binding.

That is an awkward contract for commands that change state when background work ends. The comment in the tool strip overload admits it, saying the event should be raised on the thread that owns the item. Windows Forms does not support changing a control from a foreign thread, so every command author has to remember to marshal the event. Forgetting gives a fault that depends on timing.

The one-way property binding in the same class already solves this. It captures a UI context and the current thread when the binding is created. On that thread it updates synchronously, and from any other thread it posts. A flag set on disposal makes a queued callback do nothing. I want command bindings to follow exactly those rules, not a second set that resembles them.

The obvious local alternative is to check InvokeRequired inside each handler and call BeginInvoke. It suits Button, LinkLabel and Control, but ToolStripItem is not a Control and has neither member, so that overload would have to go through its owner, which can be null. It would also leave two marshalling policies in one class. Copying the context and flag code into four overloads is worse still, because any later correction would have to be made five times.

So I separate the property binding into two parts. BindImpl keeps the null check and the compiled getter, then hands three things to a new private BindUpdate: the update to run, a way to subscribe, and whether the target is a UI object. BindUpdate holds the capture, the thread comparison, the posting and the disposal flag, with those rules unchanged. For a property binding the subscription is still model.Listen on the same expression, and the target test is still Control or ToolStripItem.

A second small helper, BindEnabled, adapts an event to that shape. It takes attach and detach delegates instead of a command, because the general Control overload accepts ICommand while the other three accept IDelegateCommand. I do not want to assume how those two interfaces relate. Both expose CanExecuteChanged with an EventHandler, and that is all the helper needs. It always passes true for the UI target, since every command overload binds either a Control or a ToolStripItem.

Take a Control whose Enabled is true, bound on the UI thread to a command whose CanExecute(null) has just become false, with the event raised on a worker. Under the present lines the handler runs on the worker and assigns false to ctrl.Enabled there. Under the new lines the worker finds that it is not the captured thread and posts. When the UI thread processes the post, it calls CanExecute(null), gets false and assigns it there. If the same event is raised on the UI thread, Enabled is already false when the raise returns, both before and after.

The posted callback evaluates the command when it runs, not when the event is raised. Suppose a worker raises the event while the answer is false, and the answer turns true before the post is processed. The control then goes directly to true, which is the current state. The parameter getter of the generic overloads moves with it: for a notification from another thread it is now called on the UI thread. A null getter still passes default(T).

There is one visible consequence. A worker that raises CanExecuteChanged can no longer expect Enabled to have changed by the time the raise returns, because posting does not wait. I prefer that to a blocking send, which can deadlock if the UI thread is waiting for the worker, and property bindings already behave this way. When no context is captured, the update runs on the notifying thread as it does now. What UiContextCapture returns for a binding created away from the UI thread still has to be checked, but command bindings will get the same answer as property bindings.

Disposal needs care because posting opens a gap between the event and the update. If a worker raises the event, the UI thread disposes the binding, and only then is the queued callback reached, detaching the handler alone would not prevent a late write. BindUpdate sets its flag before it unsubscribes, and the callback reads that flag first, so Enabled keeps its last value. The click handler is still removed first, and disposing twice remains harmless, since removing an absent handler does nothing.

The setup order stays as it is: the click handler is attached, then CanExecuteChanged, then Enabled is set once. The first update is called directly by BindUpdate, so it never goes through the queue and the control is right when Bind returns. The click path does not change, because Windows Forms raises clicks on the control's own thread. Public signatures stay as they are, so existing calls should compile unchanged. The tool strip comment that puts the threading duty on the command becomes false and has to say what now happens.

Tests should use a context whose queue can be pumped by hand, if the capture helper allows one to be installed. For each of the four overloads I would raise the event from another thread, check that Enabled is untouched until the queue is pumped, and then check the new value. A second case raises on the binding thread and expects the change at once. A third disposes between the raise and the pump and expects no change. The property binding deserves the same three cases, plus one with a target that is neither a Control nor a ToolStripItem, which must still update on the notifying thread.

@@ -173,21 +173,18 @@
 			// The getter runs on every click and every CanExecute check, so the parameter may
 			// differ between calls. A null getter passes default(T).
 			EventHandler clickHandler = (sender, args) => { command.Execute(getter != null ? getter() : default(T)); };
-			EventHandler canExecHandler = (sender, args) => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); };
+			Action updateEnabled = () => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); };
 
 			button.Click += clickHandler;
-			// The handler sets Enabled directly, so CanExecuteChanged should be raised on the
-			// thread that owns the item.
-			command.CanExecuteChanged += canExecHandler;
-			// Sets the initial Enabled state now instead of waiting for the first
-			// CanExecuteChanged.
-			canExecHandler(null, EventArgs.Empty);
+			// Sets the initial Enabled state now. CanExecuteChanged may be raised on any thread;
+			// later updates are posted to the binding thread when needed.
+			var enabledBinding = BindEnabled(h => command.CanExecuteChanged += h, h => command.CanExecuteChanged -= h, updateEnabled);
 
 			// Detaches both handlers but leaves Enabled at its last value.
 			return new DisposeAction(() =>
 			{
 				button.Click -= clickHandler;
-				command.CanExecuteChanged -= canExecHandler;
+				enabledBinding.Dispose();
 			});
 		}
 
@@ -204,16 +201,15 @@
 			// Same pattern as the ToolStripItem overload: the getter is read per call, and
 			// default(T) is passed when it is null.
 			EventHandler clickHandler = (sender, args) => { command.Execute(getter != null ? getter() : default(T)); };
-			EventHandler canExecHandler = (sender, args) => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); };
+			Action updateEnabled = () => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); };
 
 			button.Click += clickHandler;
-			command.CanExecuteChanged += canExecHandler;
-			canExecHandler(null, EventArgs.Empty);
+			var enabledBinding = BindEnabled(h => command.CanExecuteChanged += h, h => command.CanExecuteChanged -= h, updateEnabled);
 
 			return new DisposeAction(() =>
 			{
 				button.Click -= clickHandler;
-				command.CanExecuteChanged -= canExecHandler;
+				enabledBinding.Dispose();
 			});
 		}
 
@@ -229,16 +225,15 @@
 		{
 			// Same pattern as the ToolStripItem overload, applied to a LinkLabel's Click.
 			EventHandler clickHandler = (sender, args) => { command.Execute(getter != null ? getter() : default(T)); };
-			EventHandler canExecHandler = (sender, args) => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); };
+			Action updateEnabled = () => { button.Enabled = command.CanExecute(getter != null ? getter() : default(T)); };
 
 			button.Click += clickHandler;
-			command.CanExecuteChanged += canExecHandler;
-			canExecHandler(null, EventArgs.Empty);
+			var enabledBinding = BindEnabled(h => command.CanExecuteChanged += h, h => command.CanExecuteChanged -= h, updateEnabled);
 
 			return new DisposeAction(() =>
 			{
 				button.Click -= clickHandler;
-				command.CanExecuteChanged -= canExecHandler;
+				enabledBinding.Dispose();
 			});
 		}
 
@@ -252,18 +247,16 @@
 		{
 			// Non-generic variant. The command always receives null as its parameter.
 			EventHandler clickHandler = (sender, args) => { command.Execute(null); };
-			EventHandler executeHandler = (sender, args) => { ctrl.Enabled = command.CanExecute(null); };
+			Action updateEnabled = () => { ctrl.Enabled = command.CanExecute(null); };
 
 			ctrl.Click += clickHandler;
-			command.CanExecuteChanged += executeHandler;
-
-			// Equivalent to running executeHandler once, so the control starts in the right state.
-			ctrl.Enabled = command.CanExecute(null);
+			// Also runs updateEnabled once, so the control starts in the right state.
+			var enabledBinding = BindEnabled(h => command.CanExecuteChanged += h, h => command.CanExecuteChanged -= h, updateEnabled);
 
 			return new DisposeAction(() =>
 			{
 				ctrl.Click -= clickHandler;
-				command.CanExecuteChanged -= executeHandler;
+				enabledBinding.Dispose();
 			});
 		}
 
@@ -278,22 +271,43 @@
 				throw new ArgumentNullException("propertyGetter");
 
 			var propGet = propertyGetter.Compile();
+			return BindUpdate(
+				() => { fieldSetter(field, propGet(model)); },
+				update => model.Listen(propertyGetter, update),
+				field is Control || field is ToolStripItem);
+		}
+
+		/// <summary>
+		/// Shared Enabled binding for commands. updateEnabled runs once synchronously, and again
+		/// each time the attached event is raised, on the thread that creates the binding.
+		/// </summary>
+		private static IDisposable BindEnabled(Action<EventHandler> attach, Action<EventHandler> detach, Action updateEnabled)
+		{
+			return BindUpdate(updateEnabled, update =>
+			{
+				EventHandler handler = (sender, args) => { update(); };
+				attach(handler);
+				return new DisposeAction(() => detach(handler));
+			}, true);
+		}
+
+		/// <summary>
+		/// Runs bind once synchronously on the calling thread, and again on every change reported
+		/// to the action given to subscribe. isUiTarget tells whether bind touches a UI object.
+		/// </summary>
+		private static IDisposable BindUpdate(Action bind, Func<Action, IDisposable> subscribe, bool isUiTarget)
+		{
 			// Both the context and the thread are captured on the thread that creates the binding.
 			// Later changes raised on any other thread are posted back to this context.
 			var uiContext = UiContextCapture.Capture();
 			var uiThread = System.Threading.Thread.CurrentThread;
-			// Posting applies only when a context was captured and the field is a Control or
-			// ToolStripItem. Otherwise the setter runs on the notifying thread.
-			var ctrlOrItem = uiContext != null && (field is Control || field is ToolStripItem);
+			// Posting applies only when a context was captured and the target is a UI object.
+			// Otherwise the update runs on the notifying thread.
+			var postToUi = uiContext != null && isUiTarget;
 
 			// Set to 1 by Dispose. A post queued before disposal can still run after it, so posted
 			// callbacks check this flag.
 			int disposed = 0;
-
-			void bind()
-			{
-				fieldSetter(field, propGet(model));
-			}
 
 			void bindInUiThread()
 			{
@@ -316,13 +330,13 @@
 				}
 			}
 
-			// Chosen once when the binding is created; the field's type is not checked again.
-			Action action = ctrlOrItem ? bindInUiThread : bind;
+			// Chosen once when the binding is created.
+			Action action = postToUi ? bindInUiThread : bind;
 
 			// Subscribing before the first bind means a change made in between is still delivered.
 			// bind() reads the current value in any case.
-			var disposable = model.Listen(propertyGetter, action);
-			bind(); // bind Control text field for the 1st time
+			var disposable = subscribe(action);
+			bind(); // update the target for the 1st time
 
 			return new DisposeAction(() =>
 			{
